The bin collection tests only ever set the keyboard arm-lift switch up on COM3 and only ever press F3. A terminal that answered F3 whatever port the sensor is configured on would still pass, and so would one that announced the wrong key for another port. We want the tests to cover sensors on other ports as well. For each port, the log should name the matching key, that key should lift the bin and lead to the job being reported, and F3 should be left alone. The existing COM3 checks must stay as they are.

The keyboard arm-lift switch stands in for a sensor on a serial port, and the log line that the tests look for ties one key to one port: "Press key F3 to simulate an arm-lift signal on COM3". The tests know only that one pair. Settings always builds its ArmLiftSensorSetting with ComPort = "COM3", and PressF3 always sends key code 112 + 2. The rule that connects a port to its key is therefore sampled at a single point.

That leaves a real gap. Suppose the provider ignored ComPort and always answered F3, with a log text to match. Settings would still ask for COM3, the log would still contain the expected sentence, and PreFilterMessage would still return true for key code 114. Every present check on the key would pass, although a terminal configured for COM1 would be answering the wrong key.

The first need is a way to choose the port. I give Settings an optional last parameter, armLiftPort, whose default is "COM3", and use it for ComPort. Callers that pass three arguments keep the configuration they get now. The alternative is to let a test replace Config.Vars.ArmLiftSensors after calling Settings, but such a test would have to repeat the whole ArmLiftSensorSetting initialiser to change one string. The two copies could then drift apart.

The second need is a way to press any key and see the answer. PressF3 both builds the message and asserts that it was consumed, so it cannot express that a key should be passed on. I move the message into Press, which takes a Keys value and returns what PreFilterMessage returns. PressF3 stays as a one-line assertion on top of it, so the places that call it read as before and still fail if F3 is not consumed.

The key code itself does not change for F3. The present expression 112 + 2 gives 114, and Keys.F3 has the value 114, so the WM_KEYDOWN message carries the same WParam. Keys.F1 is 112 and Keys.F4 is 115, which are the two codes the new case needs. Named Keys values also spare the reader the arithmetic.

The third need is the log. The COM3 test remembers the length of log.txt, then opens the file with shared access and seeks to that position, so that it searches only what was written since the test began. A second test needs exactly the same treatment, because text from an earlier test could otherwise satisfy its search. I move the two halves into LogLength and LogSince and let both tests use them. The sentence that the COM3 test asserts stays word for word.

The new case is a theory over a port and its key, with COM1 and F1, and COM4 and F4. The two ports lie on either side of COM3, so a fixed key or an offset that is wrong in one direction shows up in at least one row. The provider probably derives the key from the port number, since the existing comment describes F3 as VK_F1 + 2 for COM3. I take that as the intended rule, and it still has to be checked against the provider.

With "COM1", the settings carry ComPort = "COM1", and the test expects "Press key F1 to simulate an arm-lift signal on COM1" in the new part of the log. Press(Keys.F3) must then return false, and Press(Keys.F1) must return true. A provider stuck on F3 passes everything today, but it fails this row at the log search, or at the F3 assertion if only the text is right. With "COM4", the expected key is F4, and F3 must be refused in the same way.

The return value of PreFilterMessage alone would be a thin check, because a key can be consumed without a lift coming of it. The case therefore follows the bin to its end. A tag is read, the wrong key is pressed, and after Barrier no bin may have ArmLifted set. Then the right key is pressed and the test waits until a bin is lifted. After that, the scale sends 20 kg, and exactly one "job" request must be queued for job 10457 with TAG-B as its Bar. This also leaves no half-collected bin behind for the peripherals that the next test starts.

The order of the waits matters, because the theory runs the same set-up twice. CurrentStop could in principle still point at job 10457 from the first row, so waiting for the job number alone might succeed before the tag has arrived. I therefore wait for a bin with HasRfidTag as well as for the job number. The wrong key is then pressed while a bin is really there to be lifted, which makes the negative check meaningful.

I do not cover every function key. Two rows besides the existing COM3 test are enough to tie the key to the port, and each row starts a simulated reader and a socat pair, so more rows would cost time and add little. I also leave out ports above COM12, for which there may be no matching function key. What the terminal should do there is a separate question that these tests do not settle.

The clean-up follows the pattern of the other tests that load a regular run: LeaveRegularRun stands in a finally block, so a failed row still hands the bulk terminal back. The comment in the COM3 test that explains F3 as VK_F1 + 2 remains true, because PressF3 still sends that code. What the tests now pin down is the whole chain for a configured port: the announced key, the refusal of another port's key, the lift, and the resulting request.

@@ -158,8 +158,9 @@
 
         /// <summary>
         /// The peripherals of examples/RmsTerminal/config.V2.json, with the scale on a serial port.
-        /// </summary>
-        static void Settings(string scalePort, string gpsPort, bool streams)
+        /// The port of the keyboard arm-lift switch decides which function key it answers.
+        /// </summary>
+        static void Settings(string scalePort, string gpsPort, bool streams, string armLiftPort = "COM3")
         {
             var v = Config.Vars;
             v.MTDataShellEnabled = false;
@@ -175,7 +176,7 @@
             v.RfidTagListPersistTimeInSec = 6;
             v.ArmLiftSensorEnabled = streams;
             v.ArmLiftSensors = new List<ArmLiftSensorSetting> {
-                new ArmLiftSensorSetting { WasteType = "Recycling", DataProvider = DataProviderType.Keyboard, ComPort = "COM3", SensorType = ArmLiftSensorType.Switch, Enabled = true } };
+                new ArmLiftSensorSetting { WasteType = "Recycling", DataProvider = DataProviderType.Keyboard, ComPort = armLiftPort, SensorType = ArmLiftSensorType.Switch, Enabled = true } };
             v.LoadCellDataProvider = DataProviderType.SerialPort;
             v.LoadCellDevice = "Elphinestone";
             v.LoadCellCom = scalePort;
@@ -192,12 +193,39 @@
             v.CompleteJobOnFirstLift = true;
         }
 
+        /// <summary>
+        /// True when the arm-lift switch consumed the key rather than passing it on.
+        /// </summary>
+        static bool Press(Keys key)
+        {
+            // 0x0100 is the Win32 WM_KEYDOWN message; a Keys value is the key code it carries.
+            var m = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)(int)key, IntPtr.Zero);
+            return ((KeyboardDataProvider)Device.Peripheries.ArmLiftSensors[0].DataProvider).PreFilterMessage(ref m);
+        }
+
         static void PressF3()
         {
-            // 0x0100 is the Win32 WM_KEYDOWN message, and 112 + 2 is the F3 key code.
-            var m = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)(112 + 2), IntPtr.Zero);
-            // A true result means the provider consumed the key rather than passing it on.
-            Assert.True(((KeyboardDataProvider)Device.Peripheries.ArmLiftSensors[0].DataProvider).PreFilterMessage(ref m));
+            Assert.True(Press(Keys.F3));
+        }
+
+        static readonly string s_logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "log.txt");
+
+        static long LogLength()
+        {
+            return File.Exists(s_logFile) ? new FileInfo(s_logFile).Length : 0;
+        }
+
+        /// <summary>
+        /// The text logged after the log had the given length.
+        /// </summary>
+        static string LogSince(long start)
+        {
+            // Shared for writing, because the terminal keeps logging meanwhile.
+            using (var log = new FileStream(s_logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                log.Seek(start, SeekOrigin.Begin);
+                return new StreamReader(log).ReadToEnd();
+            }
         }
 
         [Fact]
@@ -205,8 +233,7 @@
         {
             // Remembers the log's length so that only text written during this test is searched
             // below.
-            string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "log.txt");
-            long logStart = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+            long logStart = LogLength();
             using (var reader = new nsAlienRFID2.SimulatedAlienReader(s_readerPort, 1.5))
             using (var scale = new Pty())
             {
@@ -231,11 +258,7 @@
                     WaitFor(() => Device.Peripheries.RfidReader.Status == ConnectionStatus.Connected);
                     Func<dStopsRow> job = () => AppVars.dataStops.FindStop("10457");
                     // The keyboard sensor on COM3 names the key it answers (PressF3: VK_F1 + 2).
-                    using (var log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        log.Seek(logStart, SeekOrigin.Begin);
-                        Assert.Contains("Press key F3 to simulate an arm-lift signal on COM3", new StreamReader(log).ReadToEnd());
-                    }
+                    Assert.Contains("Press key F3 to simulate an arm-lift signal on COM3", LogSince(logStart));
 
                     // The tag selects its job; the lift and the weight complete the bin.
                     reader.ReadTag("TAG-B", 0, -40);
@@ -280,6 +303,49 @@
                 finally
                 {
                     // Runs even on failure, so later tests find the bulk terminal.
+                    LeaveRegularRun();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("COM1", Keys.F1)]
+        [InlineData("COM4", Keys.F4)]
+        public void ArmLiftKeyFollowsThePortOfTheSensor(string armLiftPort, Keys key)
+        {
+            long logStart = LogLength();
+            using (var reader = new nsAlienRFID2.SimulatedAlienReader(s_readerPort, 1.5))
+            using (var scale = new Pty())
+            {
+                try
+                {
+                    OnTerminal(() =>
+                    {
+                        RunTests.LoadRun(AppConfig.AppTypeEnum.Regular);
+                        RunTests.ShowList(AppVars.RStopsList, 2, 2);
+                        aSession.HasActiveSession = true;
+                        Settings(scale.Port, "NONE", true, armLiftPort);
+                    });
+                    WaitFor(() => Device.Peripheries.RfidReader.Status == ConnectionStatus.Connected);
+                    Assert.Contains("Press key " + key + " to simulate an arm-lift signal on " + armLiftPort, LogSince(logStart));
+
+                    reader.ReadTag("TAG-B", 0, -40);
+                    WaitFor(() => AppVars.BinCollector.GetBins().Any(b => b.HasRfidTag) && AppVars.CurrentStop?.JobNumber == "10457");
+                    // F3 belongs to COM3: it is passed on and lifts nothing.
+                    Assert.False(Press(Keys.F3));
+                    Barrier();
+                    Assert.False(AppVars.BinCollector.GetBins().Any(b => b.ArmLifted));
+
+                    // The port's own key lifts the bin, and the weight completes the job.
+                    Assert.True(Press(key));
+                    WaitFor(() => AppVars.BinCollector.GetBins().Any(b => b.ArmLifted));
+                    scale.Write("ST,GS,+     20kg\r\n");
+                    WaitFor(() => Queued("job").Count == 1);
+                    Barrier();
+                    Assert.Equal(new[] { "10457", "TAG-B" }, Queued("job").Select(r => new[] { r["JobNo"], r["Bar"] }).Single());
+                }
+                finally
+                {
                     LeaveRegularRun();
                 }
             }
